Replacing the UI dispatcher while other threads are using the helper is not safe. A synchronous call can check access against one dispatcher and queue its work on another, which may hang the caller, and a newly assigned dispatcher can be lost to the default one. Each call should stay with a single dispatcher from start to finish, and an assignment should always hold.

`UiThreadDispatcher` is static and gets reassigned while the program runs: the report server sets it to its engine dispatcher and later to null, and the viewer's state machine sets it to the viewer's dispatcher. `EvaluateInUiThread` and `DoInUiThread` nevertheless treat it as fixed. Each first asks `IsAlreadyInUiThread()`, which probably reads the property itself, and then, in the else branch, reads `UiThreadDispatcher` again to call `BeginInvoke`. Nothing ties the two reads together, so the answer to the check can belong to a different dispatcher than the one that receives the work.

Say the property holds dispatcher A and the caller is a worker thread that owns dispatcher B. The check against A gives false. If another thread assigns B before the second read, the present lines queue the delegate on B and the worker then waits for it. Only the worker can serve B, so the call never returns, which is the very deadlock the comments above both checks mean to prevent. If null is assigned instead, the work goes to the deployment's dispatcher, which was never checked. With one local `dispatcher` used for both `CheckAccess()` and `BeginInvoke`, the delegate goes to A in both cases.

The property has a related gap. The getter tests `_dispatcher` for null and stores `Deployment.Current.Dispatcher` under `Lock`, but the setter writes the field without that lock. With the field null, one thread can pass the null test, a second can assign A, and the first can then overwrite A with the deployment's dispatcher. Later reads return the wrong one, and the server's comparison of the property with its engine dispatcher comes out false. Once the setter takes `Lock`, the assignment falls either before the null test, which then sees A, or after the store, which A replaces.

Locking the setter alone would not be enough, because the two reads in each method would still be separate. Holding `Lock` across the check and the queued work would be worse: the delegate may itself read `UiThreadDispatcher` on the UI thread and would block on a lock held by the waiting caller. A local copy needs no lock beyond the read. I leave `IsAlreadyInUiThread` in place, since other code may call it, and the property keeps its type and still accepts null. A call already under way now stays with the dispatcher it began with, even if that one is being retired. If a dispatcher stops processing its queue, a caller can still wait on it; this change does not address that.

A test should pin down that work started from a background thread runs on the dispatcher that was set when the call began, and that a call made on the dispatcher's own thread still runs inline. The exact interleavings are hard to force without hooks, so a stress test that reassigns the property between two live dispatchers during calls from a third thread is probably the practical check. A simpler one can assign a dispatcher while other threads read the property for the first time, then confirm that the assigned value is what remains.

@@ -36,7 +36,8 @@
                 lock (Lock)
                 {
                     // The dispatcher is taken lazily from the deployment unless it has been set
-                    // beforehand.
+                    // beforehand. The setter takes the same lock, so a dispatcher that is set in
+                    // the meantime is never overwritten here.
                     if(_dispatcher == null)
                     {
                         _dispatcher = Deployment.Current.Dispatcher;
@@ -44,8 +45,13 @@
                     return _dispatcher;
                 }
             }
-            // The setter does not take the lock that the getter uses.
-            set { _dispatcher = value; }
+            set
+            {
+                lock (Lock)
+                {
+                    _dispatcher = value;
+                }
+            }
         }
 
         /// <summary>
@@ -63,8 +69,10 @@
             Exception e = null;
             T returnValue = default(T);
             // When the caller is already on the UI thread, the function runs directly, because
-            // queuing it and then waiting would block that thread forever.
-            if (IsAlreadyInUiThread())
+            // queuing it and then waiting would block that thread forever. The dispatcher is read
+            // only once, because it may be replaced between the check and the queuing.
+            Dispatcher dispatcher = UiThreadDispatcher;
+            if (dispatcher.CheckAccess())
             {
                 try
                 {
@@ -77,7 +85,7 @@
             }
             else
             {
-                UiThreadDispatcher.BeginInvoke(() =>
+                dispatcher.BeginInvoke(() =>
                 {
                     try
                     {
@@ -120,8 +128,10 @@
             AutoResetEvent wait = new AutoResetEvent(false);
             Exception e = null;
             // This runs inline on the UI thread for the same reason as in EvaluateInUiThread:
-            // waiting there would deadlock.
-            if (IsAlreadyInUiThread())
+            // waiting there would deadlock. The dispatcher is read only once here as well, so that
+            // the check and the queuing always concern the same one.
+            Dispatcher dispatcher = UiThreadDispatcher;
+            if (dispatcher.CheckAccess())
             {
                 try
                 {
@@ -134,7 +144,7 @@
             }
             else
             {
-                UiThreadDispatcher.BeginInvoke(() =>
+                dispatcher.BeginInvoke(() =>
                 {
                     try
                     {
